The customer dialog lets the user set or replace a profile picture from the webcam or a file, but never remove one. If a picture was taken by mistake, or a customer asks for theirs to be dropped, the form offers no way to go back to having no picture. The dialog should let the user clear the picture of the customer being created or edited.

Today `Customer.ProfileImagePath` is only ever written in `SetProfileImage`, and always with a newly saved path. That method is reached from `ChangeProfileImage` through the webcam or the file dialog. Once a path is set, whether it came from the customer passed into `Prepare` or from an earlier pick in this dialog, the form has no route back to an empty value. Accept then deep-copies `Customer` into `Parameters.ResultCustomer`, so the unwanted picture goes back to the caller.

I want a public command next to `ChangeProfileImageCommand`, with the same expression-bodied `MvxCommand` shape the other commands use, so the view can bind a button to it. The method clears `Customer.ProfileImagePath` and does nothing else. One alternative is to add a "remove" choice to the custom selection dialog in `ChangeProfileImage`. That choice would only appear when a webcam is connected, and it would need a new `DialogSelection` value defined elsewhere, so a separate command is simpler and works in both branches. I also skip the "customer pictures are disabled" question here: clearing a picture does not add one, so that setting is irrelevant. A confirmation dialog would need a new localized message, and the action is easy to undo by choosing a picture again or cancelling the dialog.

The file itself stays on disk. In edit mode `Customer` is a deep copy, and the instance the caller passed in may still point to the same image path. Cancel must leave that instance exactly as it was, so deleting the file would break it. Removing only the path keeps the result consistent with Cancel. The only cost is a possible leftover file in the temp folder, which `SetProfileImage` already produces whenever the picture is replaced.

When no picture is set (`ProfileImagePath` is null or empty), the method returns early, which avoids a pointless property change notification. The class header describes how profile pictures are handled, so it gets one sentence saying a picture can be cleared and that this only drops the path. Nothing else changes: Accept, Cancel, and the image-setting methods keep their behaviour.

Example: an edited customer whose copy holds a saved image path. Today Accept returns that path in `ResultCustomer`, and the user cannot avoid it. With the new command run first, `ProfileImagePath` is null on the edited copy, Accept returns a customer with no picture, and the original `CustomerForEdit` still holds its path. A customer with no picture is unaffected by the command, and a test should check that it leaves the path null and raises no change. Another test should check that after the command and then Cancel, `CustomerForEdit.ProfileImagePath` is unchanged.

@@ -5,6 +5,7 @@
  * CustomerFormDialogVMParameters instance it passed in, so ResultCustomer is the only way a value
  * comes back. Profile pictures come from a connected webcam or an image file; they are scaled to
  * 300 px height and saved to the temp folder, and only the saved path is stored on the customer.
+ * A chosen picture can be cleared again; that only drops the path and leaves the file on disk.
  * Prepare must run before any image is chosen from a file, since it resolves the file dialog
  * service.
  */
@@ -227,6 +228,21 @@
             else
                 SelectProfileImageFile();
         }
+        public IMvxCommand RemoveProfileImageCommand { get => new MvxCommand(RemoveProfileImage); }
+        /// <summary>
+        /// Clears the profile image of the Customer being created or edited
+        /// </summary>
+        public void RemoveProfileImage()
+        {
+            // Without a picture there is nothing to clear.
+            if (string.IsNullOrEmpty(Customer.ProfileImagePath))
+                return;
+
+            // Only the path on the edited copy is cleared. The image file stays on disk, because
+            // the customer passed in for editing may still refer to it and Cancel must leave that
+            // customer as it was.
+            Customer.ProfileImagePath = null;
+        }
         private async void CaptureProfileImageFromWebcam(Webcam webcam)
         {
             Bitmap bmp = await CameraCaptureHelper.CaptureWebcamAsync(webcam);
